When checking for a backup file on disk, the same existence check and its log messages are written out twice, once with a credential and once without, and the failure log repeats that split. The account text is assembled in several places, so the variants can drift apart. Simplify this so each message and the disk check is expressed once, with results, states and log texts unchanged.

Execute(out bool t) branches on whether credential is null in two places. In the disk branch, both arms log a start message, call model.TestFileExists and log the answer; the only differences are the " for DOMAIN\user" piece of the text and whether an account and password or two nulls go to the model. The catch block then splits the same way to log the failure. As a result the expression joining credential.Domain and credential.UserName with a backslash appears four times, and a change to the account format or a message has to be made in step across those arms.

The whole distinction comes down to two values, so I work them out once, before the try: account, which is the joined name or null, and target, which is the filename alone or the filename followed by " for " and the account. They have to sit outside the try because the catch needs target as well. A pair of private helper methods would also remove the repetition, but both values are used only within this method, so locals keep everything in one place. The password stays out of the locals and is picked at the single model call, since nothing else needs it.

Take filename C:\b.safe with domain CORP and user backup. Today the disk path logs "Testing file existence of C:\b.safe for CORP\backup" and passes CORP\backup and the password to the model. With the new lines, account is CORP\backup, target is "C:\b.safe for CORP\backup", and the log text and arguments come out identical. With no credential, account is null and target is just C:\b.safe, so the start message is "Testing file existence of C:\b.safe" and the model receives null, null as it does now. There is a caller that sets only Filename and StorageDevice.Disk before calling Execute(out result), and it takes this second route.

A credential with an empty domain deserves a look: today it yields a backslash followed by the user name, and it still does, because account is null only when credential itself is null. The path for other devices must not start using target for its own messages, because today those mention only the filename even when a credential is set, while a failure there does name the account. I leave that asymmetry alone and only adjust the comment describing it, since the failure log now gets the account through target instead of reading the credential directly.

A test should pin the arguments reaching the model on disk with and without a credential, including the empty domain. It should also check that an exception still gives false and a Failed state carrying the exception messages. If the log output can be captured, comparing the failure text for a non-disk device with a credential set would guard the one combination that is easy to change by accident.

@@ -83,49 +83,34 @@
         public void Execute(out bool t)
         {
             UpdateState(CommandStateCategory.Executing);
+            // The account is domain and user joined by a backslash, or null without a credential.
+            string account = credential != null ? credential.Domain + "\\" + credential.UserName : null;
+            // What the log messages call the file: its name, plus the account if there is one.
+            string target = account != null ? filename + " for " + account : filename;
             try
             {
                 // Disk is the only device that uses Credential; every other device goes through
                 // TestFileExistsOnTape.
                 if(storageDevice == StorageDevice.Disk)
                 {
-                    if (credential != null)
-                    {
-					    Logger.Debug("Testing file existence of " + filename + " for " + credential.Domain + "\\" + credential.UserName);
-                        // The account is passed as domain and user joined by a backslash, with the
-                        // password separate.
-                        t = model.TestFileExists(filename, credential.Domain + "\\" + credential.UserName, credential.Password);
-					    Logger.Debug("File existence of " + filename + " for " + credential.Domain + "\\" + credential.UserName + " is " + t);
-				    }
-				    else
-				    {
-					    Logger.Debug("Testing file existence of " + filename);
-					    t = model.TestFileExists(filename, null, null);
-					    Logger.Debug("File existence of " + filename + " is " + t);
-				    }
+                    Logger.Debug("Testing file existence of " + target);
+                    t = model.TestFileExists(filename, account, credential != null ? credential.Password : null);
+                    Logger.Debug("File existence of " + target + " is " + t);
                 }
                 else
                 {
                     Logger.Debug("Testing file existence of " + filename);
                     // ConfigFile, ClientNode and ClientNodePassword are used only on this path;
                     // Credential plays no part in the check here, though the failure log still
-                    // reads it.
+                    // names its account.
                     t = model.TestFileExistsOnTape(filename, configFile, clientNode, clientNodePassword);
                     Logger.Debug("File existence of " + filename + " is " + t);
                 }
             }
             catch (Exception e)
             {
-            	if (credential != null)
-				{
-					Logger.Debug("Testing file existence of " + filename + " for " + credential.Domain + "\\" + credential.UserName 
-						+ " threw an exception:" + ExceptionHelper.GetAllMessages(e));
-				}
-				else
-				{
-					Logger.Debug("Testing file existence of " + filename 
-						+ " threw an exception:" + ExceptionHelper.GetAllMessages(e));
-				}
+				Logger.Debug("Testing file existence of " + target
+					+ " threw an exception:" + ExceptionHelper.GetAllMessages(e));
 				UpdateState(new CommandState(CommandStateCategory.Failed, ExceptionHelper.GetAllMessages(e)));
                 // false here also means the check failed, so callers have to look at State to tell
                 // a missing file from an error.
